When the requirements check passes but a target version is then rejected (bad format, not available on every host, and so on), the upgrade stops at the first rejected software. Operators fixing several versions therefore need one full check run per mistake. The hosts also keep repository settings for versions that were never installed, although a failed check does put them back.

A rejected upgrade should name every rejected target software in one response and return the repositories to the current versions before answering. With a single rejection, the response should read exactly as it does today.

The upgrade starts by running validateTargetSoftwareRequirements with the new versions, and only afterwards walks through the target softwares to check and resolve each version. The failure branch of that first run contains a rollback: it runs the same task again with currentTargetSoftwaresVersions, and its log messages say plainly that it is the repository configuration being put back. So the check is not a pure read. It leaves something on the hosts that has to be undone when the upgrade does not go ahead.

The resolution loop does not honour that. It has seven places where a target software can be turned away: a badly formed version, no matching facts property, missing facts, a failure from the mixed-versions resolver, no common release for a wildcard, a resolved release missing on some host, and a final parse failure. Each one returns a failed response on the spot, and none of them touches the repositories. At that point the check has succeeded with the new versions, so the hosts probably stay configured for releases that nobody installed.

The second weakness comes from the same returns. The loop's own comment says that the first software to fail returns, so anything after it in newTargetSoftwaresVersions is never examined. The operator corrects one version, starts again, waits for the whole requirements check on every host, and only then learns about the next one. All the facts needed to judge the others are already in hand when the first one is rejected.

Both problems have the same cure: resolution needs one way out instead of seven. I let each rejection be recorded in versionFailures and move on with continue, then look at the list once after the loop. If it holds anything, the method restores the repositories a single time and returns one response. If it is empty, control falls through to the existing debug line about upgrading, and the install proceeds as before.

I considered a finally block that restores the repositories whenever the method leaves without success. It would be short, but it would also fire when the install task or the post-upgrade step fails. By then packages may already be on the new release, and pointing the repositories back at the old one could make things worse. It would need a flag to tell the stages apart, and it would still report only the first rejection. Restoring at each of the seven returns has the same reporting gap and is easy to forget when an eighth is written.

The rollback code itself is worth keeping as it is. It logs success or failure, catches its own exceptions, and never replaces the error being returned. I move it into RestoreCurrentRepositoryConfigurationAsync with the same log texts and the same task call, so a failed check behaves as it does now, and the rejection path gets identical treatment. A restore that fails is still only logged, because the caller's real problem is the rejected version.

Continuing after a rejection is safe only if continue really targets the outer loop. All seven places sit directly in the body of the loop over target softwares, not inside the per-host loop and not inside one of the Select lambdas that build error details. Skipping the rest of the iteration also means a rejected software never gets a resolved Version or MajorVersion written for it. That does no harm, since updatedTargetSoftwares is not handed to the install task once any failure is recorded.

The shape of the combined response needs some care. With exactly one failure I return that recorded response object itself, so status, summary and structured errors are what a caller gets today. With several, the status is taken from the first failure, which is the one that would be returned now. Six of the seven places use BadRequest; the mixed-versions resolver supplies its own status, so a mixed list is possible, and keeping the first one avoids inventing a ranking.

For several failures the summary opens with the count and then carries each original message in order. Take Foo with version "10" and Bar with version "v10.2", both forms that the format check turns away. Under the present lines the caller gets "Targeted Foo version (10) is not valid." and hears nothing of Bar. Under the new lines the summary is "2 target softwares could not be resolved to an installable version: Targeted Foo version (10) is not valid. Targeted Bar version (v10.2) is not valid." If only Foo is wrong, the text is the same as before, and the difference is that the repositories are restored first.

Structured errors are concatenated rather than merged by host. A host can then appear once for each rejected software, but the entries built here carry a Task text naming the software, as in "Check Available Foo Versions", so they stay distinguishable. Merging would mean rebuilding entries that come from the mixed-versions resolver, and I would risk dropping something it puts there. When none of the failures has details, as with two format errors, I use the two-argument Fail, the same form those rejections use on their own, rather than handing over an empty list.

There is a cost a caller will notice: a rejected upgrade now takes one more task run on the hosts before the answer arrives. I think that is right, since a failed check already pays it. It happens once however many softwares are rejected, because the restore sits after the loop. The method's signature does not change, and the service is registered behind IAnsiblePlaybookService, so callers need no adjustment.

Unexpected exceptions remain outside this. The general catch at the end still turns them into the "Unexpected error encountered while upgrading hosts services" response without a restore. At that point it cannot tell whether the exception came before, during or after the install, and guessing wrong has the same danger as the finally block. I keep the restore to the case where it is certain that nothing has been installed.

Some comments become untrue and have to follow. The header says any failing stage returns at once and that only a failed check puts the settings back; it should now describe the full pass over the softwares and the restore after a failed resolution. The loop comment about the first failure, the note that a bad format ends there, and the one saying a failed parse returns BadRequest need the same correction.

Tests should pin down four things. Two rejected softwares give one response containing both messages in order, with the first one's status. One rejected software gives the same status, summary and details as today. In both cases the requirements task runs exactly twice, the second time with the current versions, and InstallTargetSoftware never runs. Finally, a restore that fails or throws must leave the returned rejection untouched, and an upgrade where every version resolves must run the requirements task only once.

@@ -3,9 +3,10 @@
  * with the new versions, each target version is resolved against the available-version lists the
  * hosts reported in that check, the install task runs with the resolved versions, and an optional
  * service state plan is applied last. The check must run first, because its per-host facts are the
- * only source of available versions. Any failing stage returns a failed ServiceResponse at once
- * and later stages never run. A failed check first reruns the same task with the current versions
- * to put repository settings back.
+ * only source of available versions. Any failing stage returns a failed ServiceResponse and later
+ * stages never run. Resolution looks at every target software before it fails, so one response
+ * names all rejected versions. A failed check or a failed resolution first reruns the check task
+ * with the current versions to put repository settings back; a failed install does not.
  */
 using BrameRix.Data;
 using BrameRix.Dtos;
@@ -98,38 +99,7 @@
                         validateResult.StructuredErrors.ToLogString());
 
                     // Roll back the repository configuration to the current versions.
-                    _logger.LogDebug("Attempting to rollback repository configuration to current versions");
-                    // The rollback reruns the requirements task with the current versions to
-                    // restore repository settings to them. Its outcome is only logged, and its
-                    // exceptions are caught here so they never replace the validation failure
-                    // being returned.
-                    try
-                    {
-                        var rollbackResult = await RunTasksOnRegisteredHosts(
-                             cluster,
-                             hosts,
-                             new List<string> { "validateTargetSoftwareRequirements" },
-                             currentTargetSoftwaresVersions
-                         );
-                        if (rollbackResult.Success)
-                        {
-                            _logger.LogInformation("Successfully rolled back repository configuration to current versions");
-                        }
-                        else
-                        {
-                            _logger.LogWarning(
-                                "Failed to rollback repository configuration: {Error}, details: {Details}",
-                                rollbackResult.ErrorSummary,
-                                rollbackResult.StructuredErrors.ToLogString());
-                        }
-                    }
-                    catch (Exception rollbackEx)
-                    {
-                        _logger.LogError(
-                            rollbackEx,
-                            "Exception occurred while attempting to rollback repository configuration: {Message}",
-                            rollbackEx.Message);
-                    }
+                    await RestoreCurrentRepositoryConfigurationAsync(cluster, hosts, currentTargetSoftwaresVersions);
 
                     // The caller gets the original validation failure's status and errors whether
                     // or not the rollback worked.
@@ -141,8 +111,11 @@
 
                 // Version validation and resolution (using actual host facts)
                 var updatedTargetSoftwares = Utils.DeepClone(newTargetSoftwaresVersions);
-                // Each target software is checked and resolved in turn, and the first one that
-                // fails returns, so the install task runs only when all of them pass. Targeted
+                // One failed response per rejected target software, in the order they were checked.
+                var versionFailures = new List<ServiceResponse<ClusterTaskOutputDto>>();
+                // Each target software is checked and resolved in turn. A rejected one is recorded
+                // in versionFailures and the loop moves on, so that all rejections are known at
+                // its end; the install task runs only when there are none. Targeted
                 // values are read from newTargetSoftwaresVersions and resolved values are written
                 // into updatedTargetSoftwares, matched by Name.
                 foreach (var targetSoftware in newTargetSoftwaresVersions)
@@ -157,14 +130,15 @@
                         && !Regex.IsMatch(targetedVersion, @"^\d+\.x$")))
                     {
                         // Accepted forms are "10.2.3", "10.2", "10.2.x" and "10.x". A null
-                        // version, or a form such as "10", "10.x.x" or "v10.2", ends here with
-                        // BadRequest.
+                        // version, or a form such as "10", "10.x.x" or "v10.2", is recorded here
+                        // as a BadRequest failure.
                         var invalidVersionError = $"Targeted {tsName} version ({targetedVersion}) is not valid.";
                         _logger.LogError(invalidVersionError);
-                        return ServiceResponse<ClusterTaskOutputDto>.Fail(
+                        versionFailures.Add(ServiceResponse<ClusterTaskOutputDto>.Fail(
                             ResponseStatus.BadRequest,
                             invalidVersionError
-                        );
+                        ));
+                        continue;
                     }
 
                     // Starts as the targeted text, and only the non-mixed wildcard path below
@@ -193,7 +167,8 @@
                         {
                             var propEx = $"Unable to determine available versions for {tsName}. If this issue persists, Please contact support at support@helpdesk.example .";
                             _logger.LogError("AnsibleHostFacts property {PropertyName} does not exist for target software {TargetSoftware}", fqcn, tsName);
-                            return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, propEx);
+                            versionFailures.Add(ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, propEx));
+                            continue;
                         }
 
                         // Check if facts are actually null (gathering failed)
@@ -202,7 +177,8 @@
                         {
                             var factsEx = $"Available {tsName} versions information is missing from some hosts.";
                             _logger.LogError(factsEx);
-                            return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, factsEx);
+                            versionFailures.Add(ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, factsEx));
+                            continue;
                         }
 
 
@@ -232,8 +208,11 @@
                             
                             if (!resolveResult.Success)
                             {
-                                return ServiceResponse<ClusterTaskOutputDto>.Fail(resolveResult.StatusCode, resolveResult.ErrorSummary, resolveResult.StructuredErrors);
-
+                                versionFailures.Add(ServiceResponse<ClusterTaskOutputDto>.Fail(
+                                    resolveResult.StatusCode,
+                                    resolveResult.ErrorSummary,
+                                    resolveResult.StructuredErrors));
+                                continue;
                             }
                             // In mixed mode Version keeps the targeted pattern, and MajorVersion
                             // is the prefix's first part, so "10.2.x" gives "10".
@@ -315,11 +294,12 @@
                                         };
                                     }).ToList();
 
-                                return ServiceResponse<ClusterTaskOutputDto>.Fail(
+                                versionFailures.Add(ServiceResponse<ClusterTaskOutputDto>.Fail(
                                     ResponseStatus.BadRequest,
                                     hostWildcardErrors,
                                     hostStructuredErrors
-                                );
+                                ));
+                                continue;
                             }
 
                             // Resolve to the newest release in the common set
@@ -379,11 +359,12 @@
                                         };
                                     }).ToList();
 
-                                return ServiceResponse<ClusterTaskOutputDto>.Fail(
+                                versionFailures.Add(ServiceResponse<ClusterTaskOutputDto>.Fail(
                                     ResponseStatus.BadRequest,
                                     hostExactMatchError,
                                     hostStructuredErrors
-                                );
+                                ));
+                                continue;
                             }
                         }
 
@@ -403,14 +384,15 @@
                         Version resolvedVersionParsed;
                         
 
-                        // A failed parse returns BadRequest. For OSDefault targets it is reached
-                        // after the availability check; for other repositories it is the only
-                        // format check after the regex.
+                        // A failed parse is recorded as BadRequest. For OSDefault targets it is
+                        // reached after the availability check; for other repositories it is the
+                        // only format check after the regex.
                         if (!Version.TryParse(resolvedVersion, out resolvedVersionParsed!))
                         {
                             var vEx = $"Resolved {tsName} version ({resolvedVersion}) could not be parsed as a valid version.";
                             _logger.LogError(vEx);
-                            return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, vEx);
+                            versionFailures.Add(ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, vEx));
+                            continue;
                         }
 
                         // MajorVersion is the first parsed component, so "10.2.3" gives "10".
@@ -421,6 +403,21 @@
 
 
 
+                }
+
+                // The requirements check has already configured the repositories for the new
+                // versions. Nothing is installed when any version was rejected, so the settings
+                // are put back once, however many target softwares failed, before answering.
+                if (versionFailures.Count > 0)
+                {
+                    _logger.LogDebug(
+                        "{FailureCount} of {TotalCount} target softwares have no installable version, the upgrade will not proceed",
+                        versionFailures.Count,
+                        newTargetSoftwaresVersions.Count);
+
+                    await RestoreCurrentRepositoryConfigurationAsync(cluster, hosts, currentTargetSoftwaresVersions);
+
+                    return CombineVersionFailures(versionFailures);
                 }
 
                 _logger.LogDebug(
@@ -507,5 +504,100 @@
                     "Unexpected error encountered while upgrading hosts services, error: " + ex.Message + ".");
             }
         }
+
+        /// <summary>
+        /// Puts the repository configuration of the hosts back to the current versions by
+        /// rerunning the validateTargetSoftwareRequirements task with them.
+        /// Meant for upgrades that stop after the requirements check has run with the new versions
+        /// and before anything has been installed.
+        /// The outcome is only logged, and exceptions are caught here, so a failing rollback never
+        /// replaces the error that the caller is about to return.
+        /// </summary>
+        /// <param name="cluster">cluster instance the hosts belong to</param>
+        /// <param name="hosts">hosts whose repository configuration is restored</param>
+        /// <param name="currentTargetSoftwaresVersions">target softwares with the versions to go back to</param>
+        private async Task RestoreCurrentRepositoryConfigurationAsync(
+            Cluster cluster,
+            List<Host> hosts,
+            ICollection<TargetSoftware> currentTargetSoftwaresVersions)
+        {
+            _logger.LogDebug("Attempting to rollback repository configuration to current versions");
+            try
+            {
+                var rollbackResult = await RunTasksOnRegisteredHosts(
+                    cluster,
+                    hosts,
+                    new List<string> { "validateTargetSoftwareRequirements" },
+                    currentTargetSoftwaresVersions
+                );
+
+                if (rollbackResult.Success)
+                {
+                    _logger.LogInformation("Successfully rolled back repository configuration to current versions");
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Failed to rollback repository configuration: {Error}, details: {Details}",
+                        rollbackResult.ErrorSummary,
+                        rollbackResult.StructuredErrors.ToLogString());
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                _logger.LogError(
+                    rollbackEx,
+                    "Exception occurred while attempting to rollback repository configuration: {Message}",
+                    rollbackEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the failures recorded while resolving target software versions into one response.
+        /// </summary>
+        /// <param name="versionFailures">recorded failures in the order they occurred, at least one</param>
+        /// <returns>
+        /// The failure itself when there is only one. Otherwise a failure with the status of the
+        /// first one, a summary holding every message, and the per-host details of all of them.
+        /// </returns>
+        private static ServiceResponse<ClusterTaskOutputDto> CombineVersionFailures(
+            List<ServiceResponse<ClusterTaskOutputDto>> versionFailures)
+        {
+            var firstFailure = versionFailures[0];
+            if (versionFailures.Count == 1)
+            {
+                return firstFailure;
+            }
+
+            var combinedSummary = $"{versionFailures.Count} target softwares could not be resolved to an installable version: " +
+                string.Join(" ", versionFailures.Select(f => f.ErrorSummary));
+
+            // Entries are kept as they are, so a host appears once for each target software that
+            // reported details about it.
+            var combinedDetails = new List<StructuredErrorDetail>();
+            foreach (var failure in versionFailures)
+            {
+                if (failure.StructuredErrors == null)
+                {
+                    continue;
+                }
+
+                foreach (var detail in failure.StructuredErrors)
+                {
+                    combinedDetails.Add(detail);
+                }
+            }
+
+            // Failures such as an invalid format carry no per-host details.
+            if (combinedDetails.Count == 0)
+            {
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(firstFailure.StatusCode, combinedSummary);
+            }
+
+            return ServiceResponse<ClusterTaskOutputDto>.Fail(
+                firstFailure.StatusCode,
+                combinedSummary,
+                combinedDetails);
+        }
     } 
 }
